The acoustic window calculation can only be tuned through the reference delays, the reference diameter and the emitter frequency. The delay slope against diameter, how far each window opens ahead of the expected arrival, and how wide it is are all fixed numbers inside Calc. An operator whose probe or well conditions need a different slope, or a wider window, cannot get one without a rebuild.

Make these three values editable settings alongside the existing ones. With untouched settings the calculated windows must be exactly what they are today, for both waves.

Calc produces two windows, one per wave. Each start is a reference delay, plus a shift for the difference between dWell and D_Etalon, minus a quarter of the emitter period. Each end is the start plus one full period. The reference delays, the reference diameter and F come from settings, but the slope is a local, dAlpha = 6.4, while the quarter and the single period are simply written into the expressions.

Those three numbers are tuning choices rather than arithmetic. The slope says how quickly the arrival moves as the diameter departs from the reference, and it probably depends on the fluid and the tool. The lead and the width say how much margin is wanted around the expected arrival. Somebody who finds the arrival near a window edge can currently only compensate by falsifying a reference delay, the reference diameter or the frequency, which moves other things as well.

A concrete case shows the limit. With the defaults and dWell = 0.150, the period is about 52.63 µs, the diameter shift is 0.027 * 640 = 17.28 µs and the lead is 13.16 µs. The first window therefore runs from about 362.12 to about 414.75 µs. Widening it to the right alone is impossible today: lowering F lengthens the period, but it also pulls the start earlier, and F is meant to describe the emitter.

I add three public properties: DelaySlope, WindowLead and WindowWidth. DelaySlope defaults to 6.4 and sits in the calibration category, because it works together with the reference diameter. WindowLead defaults to 0.25 and WindowWidth to 1, and both go next to F, since they are counted in periods of its tone.

The unit of the slope deserves care. The present comment calls it a delay per metre, applied with the factor 100, but a value of 6.4 multiplied by 100 and by a difference in metres is really microseconds per centimetre. I keep the number and the factor, label the setting мкс/см and correct the comment. Exposing 640 per metre would also work, but it would lose the familiar 6.4 and might round differently.

For lead and width I considered plain microseconds. The present formula ties both to the period, so a change of F rescales the windows automatically, and fixed microsecond defaults would break that for anyone who has already changed F. Fractions of a period preserve the behaviour and still allow any width. Extra parameters on Calc are the other option, but then every caller would have to obtain and pass tuning values that belong with the rest of the settings.

Inside Calc I compute the shift, the lead and the width once and use them for both waves. At present the shift expression and the quarter period are spelled out twice, and with three adjustable values a mismatch between the two copies would be easy to introduce. I keep the evaluation order: reference delay plus shift, then minus lead. Grouping shift and lead into one offset first could alter the last bits of the result. Multiplying by 0.25 is the same as dividing by 4 in binary floating point, and multiplying by 1 changes nothing, so the defaults reproduce the present values.

With DelaySlope = 7, WindowLead = 0.5 and WindowWidth = 1.5, the same dWell = 0.150 gives a shift of 18.9 µs, a lead of about 26.32 µs and a width of about 78.95 µs. The first window then runs from about 350.58 to about 429.53 µs. The present code has no combination of slope, lead and width other than its own, so it always answers 362.12 to 414.75 for those reference values and that F.

Some settings give odd windows. By the figures in the present comments the two windows start 91 µs apart, so at F = 19 a width above roughly 1.73 periods makes them overlap. That may be acceptable to an operator, so I do not forbid it. A zero width collapses the window, a negative one puts the end before the start, and a negative lead opens the window after the expected arrival. The setter for F stores whatever it is given, and I let the new setters do the same rather than introduce a separate policy for three fields. F = 0 remains as unusable as before: the period is infinite and no choice of lead or width rescues it.

On the calling side, Planshet holds one of these objects, creates it with the parameterless constructor and reads Base from it. None of that is affected, and Calc keeps its signature. What still has to be checked is how the settings are saved. If they are serialised by property, new values will probably appear in saved data, and older data without them should fall back to the field initialisers. The defaults are chosen so that this fallback gives the windows used today.

Some comments have to follow the code. The remarks that speak of a quarter period and of exactly one period become untrue once those are settings, so I reword them and keep the worked figures, marked as belonging to the defaults. The summary of Calc should say where the window position comes from. Wave_T1 and Wave_T2 are described only as delays, and since the new settings talk about a window, I state which one is its start and which its end.

A test should first pin the defaults: for a few values of dWell and F, both windows should equal the old formula exactly, not merely within a tolerance. After that, each setting needs checking on its own. DelaySlope should have no effect when dWell equals D_Etalon, WindowLead should move start and end together, and WindowWidth should move only the end. Each check should cover both result elements, because the shared locals are what keep the two waves consistent.

@@ -88,6 +88,23 @@
             }
         }
 
+        double _delaySlope = 6.4;
+        /// <summary>
+        /// Изменение задержки при отклонении внутреннего диаметра от эталонного, мкс/см.
+        /// Одинаково для обоих зондов
+        /// </summary>
+        [GlobalizedCategory("Эталонировка", "Эталонировка")]
+        [GDisplayName("Наклон задержки, мкс/см")]
+        [TypeConverter(typeof(NormDoubleConverter))]
+        public double DelaySlope
+        {
+            get => _delaySlope;
+            set
+            {
+                _delaySlope = value;
+            }
+        }
+
         double _F = 19;
         /// <summary>
         /// Частота основного тона зондирующего акустического импульса, кГц
@@ -101,6 +118,39 @@
             set
             {
                 _F = value;
+            }
+        }
+
+        double _windowLead = 0.25;
+        /// <summary>
+        /// Опережение начала окна относительно ожидаемого вступления волны,
+        /// в периодах основного тона излучателя
+        /// </summary>
+        [GlobalizedCategory("Прибор", "Прибор")]
+        [GDisplayName("Опережение окна, периодов")]
+        [TypeConverter(typeof(NormDoubleConverter))]
+        public double WindowLead
+        {
+            get => _windowLead;
+            set
+            {
+                _windowLead = value;
+            }
+        }
+
+        double _windowWidth = 1;
+        /// <summary>
+        /// Ширина окна, в периодах основного тона излучателя
+        /// </summary>
+        [GlobalizedCategory("Прибор", "Прибор")]
+        [GDisplayName("Ширина окна, периодов")]
+        [TypeConverter(typeof(NormDoubleConverter))]
+        public double WindowWidth
+        {
+            get => _windowWidth;
+            set
+            {
+                _windowWidth = value;
             }
         }
         #endregion
@@ -152,7 +202,9 @@
         #region Methods
 
         /// <summary>
-        /// Расчет акустических параметров результата от фазометра
+        /// Расчет акустических параметров результата от фазометра.
+        /// Положение окон задают эталонные задержки, DelaySlope и WindowLead,
+        /// ширину - WindowWidth
         /// </summary>
         /// <param name="dWell"></param>
         /// <returns></returns>
@@ -166,23 +218,25 @@
             // gives 1000 / 19 ≈ 52.6 µs. F = 0 yields infinity and every window becomes infinite
             // or NaN.
             double dIn = 1 / F * 1000;
-            // Delay added per metre of diameter difference, applied with the factor 100 below; the
-            // same slope is used for both probes.
-            double dAlpha = 6.4;
-
-            // Window start shifts with the diameter difference from the reference and is moved a
-            // quarter period earlier. With the defaults and dWell = 0.150: 358 + 0.027 * 640 -
+            // DelaySlope is per centimetre while the diameters are in metres, hence the factor
+            // 100; the same shift is used for both probes.
+            double dShift = (dWell - D_Etalon) * DelaySlope * 100;
+            // Lead and width are set in periods of the emitter tone, so both scale with F.
+            double dLead = dIn * WindowLead;
+            double dWidth = dIn * WindowWidth;
+
+            // Window start shifts with the diameter difference from the reference and is moved
+            // earlier by the lead. With the defaults and dWell = 0.150: 358 + 0.027 * 640 -
             // 13.16 ≈ 362.1 µs.
-            WaveParams[0].Wave_T1 = T1_Etalon + (dWell - D_Etalon) * dAlpha * 100 - dIn / 4;
-            // Each window spans exactly one period of the emitter tone, so its width depends only
-            // on F.
-            WaveParams[0].Wave_T2 = WaveParams[0].Wave_T1 + dIn;
-
-            // The second wave uses the same diameter shift and quarter-period offset, starting
-            // from T2_Etalon instead of T1_Etalon. With the defaults and dWell = 0.150 it starts
+            WaveParams[0].Wave_T1 = T1_Etalon + dShift - dLead;
+            // The width depends only on F and WindowWidth, not on the diameter.
+            WaveParams[0].Wave_T2 = WaveParams[0].Wave_T1 + dWidth;
+
+            // The second wave uses the same diameter shift, lead and width, starting from
+            // T2_Etalon instead of T1_Etalon. With the defaults and dWell = 0.150 it starts
             // near 453.1 µs.
-            WaveParams[1].Wave_T1 = T2_Etalon + (dWell - D_Etalon) * dAlpha * 100 - dIn / 4;
-            WaveParams[1].Wave_T2 = WaveParams[1].Wave_T1 + dIn;
+            WaveParams[1].Wave_T1 = T2_Etalon + dShift - dLead;
+            WaveParams[1].Wave_T2 = WaveParams[1].Wave_T1 + dWidth;
 
             return WaveParams;
         }
@@ -195,12 +249,14 @@
         {
             private double _wave_T1;
             /// <summary>
+            /// Начало окна, мкс.
             /// Задержка Т1 при одном облучении - в изделии
             /// </summary>
             public double Wave_T1 { get => _wave_T1; set { _wave_T1 = value; } }
 
             private double _wave_T2;
             /// <summary>
+            /// Конец окна, мкс.
             /// Задержка t2 при одном облучении - в изделии
             /// </summary>
             public double Wave_T2 { get => _wave_T2; set { _wave_T2 = value; } }
